Several analytics parameters only make sense together: tile coordinates, daily weather, difficulty, squad totals, graphics settings. Today this class offers nothing but separate key strings, so every sender must remember which keys form a group and pick each one from similar names. Forgetting one, or mixing two up, goes unnoticed and leaves incomplete data. The "floatValue" key has no shared spelling at all. Senders should be able to fill in a whole group in one call, and record an int or float value under the matching key. Existing constants and sent strings must stay as they are.

The class promises that every caller uses the same spellings for event names and parameter keys. It keeps that promise one string at a time. It does not help with the next level up, which is that many keys are only useful when they arrive with their companions. A tile x without its y says nothing, and a quality level value without the quality setting it describes is hard to read. At present that knowledge sits in comments and in how the constants happen to be ordered.

The names make mistakes easy. The tile keys are "tile15_x", "tile15_y" and "tile_z", so the third breaks the pattern of the first two. The shadow level constant sends "settingsQualityShadowsLevelValue" while its sibling sends "settingsGraphicsShadows". The compiler accepts any of these constants in any place, because they are all just strings. Picking the quality level constant when shadows are meant builds cleanly and sends a wrong payload.

The value keys have a different gap. The comment above param_VALUE_INT says that the three-argument Send writes "intValue" for an int and "floatValue" for a float, and that only the first has a constant here. Anyone building a dictionary by hand with a float therefore has to type the literal, which is exactly what this class exists to prevent. I add param_VALUE_FLOAT with the value "floatValue" and correct the comment, since it would otherwise be false.

For the groups I add small static methods next to the keys they write: AddWeather, AddDifficulty, AddSquads, AddTile, AddGraphicsQuality, AddGraphicsShadows and AddScreenSize, plus two AddValue overloads. Each takes a dictionary and the values of one group. A caller can then no longer leave out part of a group, because a missing argument does not compile.

One alternative is to rename the odd keys so that the pattern is regular, for example giving the z key the same prefix as x and y. I rule that out because these strings are what receivers match on, and a tidier name would break continuity in the collected data. Another is to write longer comments. The comments already describe the traps well, and a reader in a hurry still falls into them, so a signature is the stronger tool.

I also consider having each method build and return a fresh dictionary. That reads nicely for a payload made of a single group, but a real payload probably mixes a group with an ID, a city name or a day, and merging dictionaries at the call site is clumsy. Writing into a dictionary that the caller already owns covers both uses, so that is the shape I choose. The parameter type is IDictionary<string, object>, which accepts an ordinary Dictionary<string, object>. Whether every sender builds its payload with object values still has to be checked, but nothing forces a sender to switch.

The group methods take their values as object. The constants give names and say nothing about types, and I cannot tell from a key like "precipitations" or "difficulty_res" whether senders use a number or a text. Guessing a type could quietly change what is sent once a sender moves over. The values end up as object in the dictionary anyway, so this adds no conversion. The cost is that swapped arguments are not caught, and I keep the argument order equal to the order of the constants, except in AddSquads, where the squad count comes first, to make that less likely.

AddValue is the exception, because there the type decides the key. With an int argument it writes "intValue", and with a float it writes "floatValue". C# overload resolution has one consequence worth stating: a long has no implicit conversion to int but does have one to float, so it lands under "floatValue" and may lose precision. A double does not compile without a cast. I put the long case in the comment so that it does not surprise anyone.

The next decision is what happens when a key is already there. Calling Add would throw on the duplicate, possibly after half the group has been written. Assigning through the indexer replaces the old entry, so after the call the group is always complete and all of its values come from that one call. For analytics I prefer that to an exception in the middle of play. The class comment says that existing keys are replaced, so the behaviour is not a hidden one.

Squads need extra care here. param_SQUADS_MEMBERS_AMOUNT and param_SQUAD_MEMBERS_AMOUNT are both "squadMembersCount", so the total over all squads and the size of one squad share a single slot. AddSquads writes the total, and if the caller has already stored one squad's size, that size is overwritten. I cannot give them separate slots without changing a sent string, so the method comment names the conflict instead.

Take a tile with x 17, y 42 and z 15. With the present constants a sender makes three separate writes, and if the z write is forgotten the payload holds "tile15_x" 17 and "tile15_y" 42 and nothing complains. With AddTile(payload, 17, 42, 15) the payload holds "tile15_x" 17, "tile15_y" 42 and "tile_z" 15. Leaving out the last argument is a compile error.

For a value, take 2.5f. Today a hand-built payload either spells out "floatValue" as a literal or reaches for param_VALUE_INT, which puts 2.5 under "intValue". AddValue(payload, 2.5f) stores 2.5 under "floatValue", and AddValue(payload, 3) stores 3 under "intValue". That matches the keys which the comment gives for the three-argument Send.

Not every run of neighbouring keys deserves a method. The map issue keys sit just before the graphics ones, but they are probably reported independently, and a call with a long row of loose arguments would be harder to read than the constants. The automatic graphics flag and the grass level stay separate for a similar reason: neither has a partner that it needs in order to make sense. The file now needs System.Collections.Generic for the dictionary interface, and that is its only new dependency.

A test should call each method on an empty dictionary and compare the exact literal keys and values, not the constants, so that a changed spelling fails. It should also check that an unrelated entry survives, that a second call with new values replaces the first without throwing, and that AddSquads takes over an existing "squadMembersCount". For AddValue, an int, a float and a long are enough to pin down which key is chosen. The existing constants keep their names and values, so code that uses them directly behaves as before.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string constants used as analytics event names and parameter keys, so every caller
-/// passes the same spellings to AnalyticsHandler.Send and its parameter dictionaries. The event
+/// passes the same spellings to AnalyticsHandler.Send and its parameter dictionaries. The Add
+/// methods each write the keys that belong together into such a dictionary in one call, and
+/// replace the values of those keys if the dictionary already holds them. The event
 /// names each equal their own identifier text, while the parameter keys are camelCase or mixed
 /// strings that often differ from the constant name. Because these are const fields, C# copies
 /// their values into each compiled caller, so a changed value only reaches code that is rebuilt.
@@ -71,10 +75,27 @@
     public const string param_ACTION                        = "action";
     public const string param_ID                            = "objectID";
     /// <summary>
-    /// "intValue" also matches the literal key the three-argument Send writes for an int value;
-    /// there is no constant here for the "floatValue" key that Send writes for a float.
+    /// "intValue" and "floatValue" also match the literal keys the three-argument Send writes for
+    /// an int and a float value; AddValue picks between them by the type of its argument.
     /// </summary>
     public const string param_VALUE_INT                     = "intValue";
+    public const string param_VALUE_FLOAT                   = "floatValue";
+
+    /// <summary>
+    /// Writes an int value under "intValue". A long does not fit this overload: it converts to
+    /// float and is written under "floatValue".
+    /// </summary>
+    public static void AddValue(IDictionary<string, object> payload, int value)
+    {
+        payload[param_VALUE_INT] = value;
+    }
+
+    /// <summary>Writes a float value under "floatValue".</summary>
+    public static void AddValue(IDictionary<string, object> payload, float value)
+    {
+        payload[param_VALUE_FLOAT] = value;
+    }
+
     public const string param_TIME                          = "time";
     public const string param_RESPONSE_CODE                 = "responseCode";
     public const string param_DOWNLOAD_TOTAL                = "downloadedCount";
@@ -82,9 +103,29 @@
     public const string param_WEATHER_TEMP_DAY              = "temperatureDay";
     public const string param_WEATHER_TEMP_NIGHT            = "temperatureNight";
     public const string param_WEATHER_PRECIPITATIONS        = "precipitations";
+
+    /// <summary>Writes both temperatures and the precipitations of one day.</summary>
+    public static void AddWeather(IDictionary<string, object> payload,
+        object temperatureDay, object temperatureNight, object precipitations)
+    {
+        payload[param_WEATHER_TEMP_DAY]       = temperatureDay;
+        payload[param_WEATHER_TEMP_NIGHT]     = temperatureNight;
+        payload[param_WEATHER_PRECIPITATIONS] = precipitations;
+    }
+
     public const string param_DIFF_HORDES                   = "difficulty_hordes";
     public const string param_DIFF_PEOPLE                   = "difficulty_peopleMultiplier";
     public const string param_DIFF_RES                      = "difficulty_res";
+
+    /// <summary>Writes all three difficulty settings.</summary>
+    public static void AddDifficulty(IDictionary<string, object> payload,
+        object hordes, object peopleMultiplier, object res)
+    {
+        payload[param_DIFF_HORDES] = hordes;
+        payload[param_DIFF_PEOPLE] = peopleMultiplier;
+        payload[param_DIFF_RES]    = res;
+    }
+
     public const string param_GAMEPLAY_DAY                  = "gameplayDay";
     public const string param_GAMEPLAY_EVENT_ID             = "gameplayEventID";
     public const string param_DIALOGUE_OPT_ID               = "gameplayOptionID";
@@ -104,6 +145,17 @@
     public const string param_SQUADS_MEMBERS_AMOUNT         = "squadMembersCount";
     public const string param_SQUADS_AMOUNT                 = "squadsCount";
     public const string param_SQUAD_MEMBERS_AMOUNT          = "squadMembersCount";
+
+    /// <summary>
+    /// Writes the number of squads and the members of all of them together. The member total uses
+    /// the same key as the size of a single squad, so it replaces one stored there earlier.
+    /// </summary>
+    public static void AddSquads(IDictionary<string, object> payload, object squadsCount, object membersCount)
+    {
+        payload[param_SQUADS_AMOUNT]         = squadsCount;
+        payload[param_SQUADS_MEMBERS_AMOUNT] = membersCount;
+    }
+
     public const string param_INFECTED_AMOUNT               = "infectedAmount";
     public const string param_INFECTED_AMOUNT_DAY           = "infectedAmountDay";
     public const string param_BLD_NAME                      = "buildingName";
@@ -116,6 +168,17 @@
     public const string param_TILE15_X                      = "tile15_x";
     public const string param_TILE15_Y                      = "tile15_y";
     public const string param_TILE_Z                        = "tile_z";
+
+    /// <summary>
+    /// Writes all three tile keys, so callers need not know which of them carry the "15".
+    /// </summary>
+    public static void AddTile(IDictionary<string, object> payload, object x, object y, object z)
+    {
+        payload[param_TILE15_X] = x;
+        payload[param_TILE15_Y] = y;
+        payload[param_TILE_Z]   = z;
+    }
+
     public const string param_COUNTRY                       = "country";
     public const string param_BLD_NO                        = "buildingsNO";
     public const string param_WATER_PERC                    = "waterPercentage";
@@ -132,10 +195,34 @@
     /// word for word.
     /// </summary>
     public const string param_SETTINGS_GRAPHICS_QUALITY_LEVEL = "settingsQualityLevelValue";
+
+    /// <summary>Writes the quality setting together with its level value.</summary>
+    public static void AddGraphicsQuality(IDictionary<string, object> payload, object quality, object level)
+    {
+        payload[param_SETTINGS_GRAPHICS_QUALITY]       = quality;
+        payload[param_SETTINGS_GRAPHICS_QUALITY_LEVEL] = level;
+    }
+
     public const string param_SETTINGS_GRAPHICS_SHADOWS = "settingsGraphicsShadows";
     public const string param_SETTINGS_GRAPHICS_SHADOWS_LEVEL = "settingsQualityShadowsLevelValue";
+
+    /// <summary>Writes the shadows setting together with its level value.</summary>
+    public static void AddGraphicsShadows(IDictionary<string, object> payload, object shadows, object level)
+    {
+        payload[param_SETTINGS_GRAPHICS_SHADOWS]       = shadows;
+        payload[param_SETTINGS_GRAPHICS_SHADOWS_LEVEL] = level;
+    }
+
     public const string param_SETTINGS_GRAPHICS_SCREEN_WIDTH     = "screenWidth";
     public const string param_SETTINGS_GRAPHICS_SCREEN_HEIGHT    = "screenHeight";
+
+    /// <summary>Writes the screen width and height.</summary>
+    public static void AddScreenSize(IDictionary<string, object> payload, object width, object height)
+    {
+        payload[param_SETTINGS_GRAPHICS_SCREEN_WIDTH]  = width;
+        payload[param_SETTINGS_GRAPHICS_SCREEN_HEIGHT] = height;
+    }
+
     public const string param_SETTINGS_GRASS_LEVEL         = "settingsGrassLevelValue";
     /// <summary>
     /// Sent as "SplashHighestFps", with a capital first letter unlike the other keys, so receivers
